Platform detection for Coyote6 gives the DSP version word only one second chance. If the first read lacks the expected high byte, because the word may have been overwritten, it is read once more and that value is used whatever it holds. A detection strategy for a setup where the word stays overwritten for longer has no way to ask for more patience.

Let a derived strategy choose how many times in total the word may be read, stopping at the first good one. A total below one should be refused. Strategies that state no preference must detect exactly as they do today.

At the moment DetectPlatform calls Coyote6Platform.ReadVersion, masks the result with 0xff00 and compares it with 0x6D00. If the two differ, it reads a second time and builds the DspVersion from whatever comes back. The existing comment gives the reason: the word may have been overwritten by the time it is read. So the code already knows that a single read is unreliable, but the amount of tolerance is fixed in the shape of one if statement.

That is the gap. The second value is never held against the marker before it is used, and nothing in the constructor lets a derived class say that its hardware needs another try. The constructor takes a device and a maximum speed, so the bus speed is tunable per strategy while the read that everything else depends on is not. The number of reads belongs in the same place as the speed, since both are properties of the setup a strategy is written for.

I turn the if into a bounded loop and make the bound a constructor argument. The count is the total number of reads, not the number of repeats, because a total has no off-by-one to explain: one means no re-read, two means what happens now. The loop stops as soon as the high byte matches, so a healthy device still costs a single read however large the allowance is. If the allowance runs out, the last value read is used, which is the rule the present code follows with its second value.

Simply raising the fixed number for everyone would be shorter, but it changes bus traffic for every strategy. Any device that answers with a different high byte would be read more often on each detection, and that cost should only be paid by a strategy that asks for it. A virtual property is another route, but the maximum speed already arrives through the constructor, and a constructor value can be checked once, up front. I also leave out a pause between reads: the present re-read follows immediately, and adding a wait would alter the timing of existing detections or need a second setting nobody has a clear value for yet.

Take a first read of 0x0000, a second of 0x0000 and a third that would give 0x6D01. Under the present lines the second 0x0000 goes into DspVersion, where it most likely fails the checks on validity, the Reserved field and the Version range. With a total of three, the first two values miss the marker, the third matches it, and 0x6D01 is what DspVersion receives. With the default of two the outcome is the same as now: two reads, and 0x0000 carried forward.

A second case is worth checking because the word is a short. A read of 0xFFFF arrives as -1, and masking it with 0xff00 gives 0xFF00, which is not 0x6D00, so it counts as a bad word both before and after. If the next read gives 0x6D01, both versions stop there after two reads. The mask and the comparison value keep their numbers and only gain names, so sign extension plays no new part.

I2CCoyote6DetectStrategy derives from this base, so the two-argument constructor has to stay with its signature and its meaning. It forwards to the new three-argument one with a total of two. The new constructor refuses anything below one with an ArgumentOutOfRangeException, because a total of zero or less cannot be honoured: the word must be read at least once for there to be a value to examine. Only callers that pass the new argument can ever meet that exception.

An exception thrown by ReadVersion itself is not treated as a bad word. The present lines let it escape from either read, and the loop does the same, so a bus failure is not hidden behind further tries. The checks that follow the read also stay as they are, since a matching high byte only decides when to stop reading and is no substitute for them.

Tests should use a fake device that returns a scripted series of version words and counts the reads. They should pin one read when the first word matches, two reads at most through the old constructor, and the third word being used with a total of three. They should also cover a total of one giving no re-read, the last value being kept when every read misses, and zero being refused at construction. The opening comment of the class describes what derived classes pass in, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Identifies a Coyote6 platform on one side of an I2C device from its DSP version word, then loads
  * the flash info and picks the I2C bus speed. Derived classes pass in the device and the maximum
- * speed to use when fast mode is supported.
+ * speed to use when fast mode is supported. They can also set how many times the version word may
+ * be read before detection settles on its value.
  */
 using CyveZo.Ratatosk.Communication;
 using NLog;
@@ -13,23 +14,38 @@
         private static readonly Logger logger = LogManager.GetLogger("Ratatosk.Communication");
         private readonly I2CCommunicationDevice _device;
         private readonly I2CSpeed _i2CMaxSpeed;
+        private readonly int _versionReadAttempts;
+
+        // One read plus one re-read.
+        private const int DefaultVersionReadAttempts = 2;
+
+        // High byte expected in an intact version word.
+        private const int VersionMarkerMask = 0xff00;
+        private const int VersionMarker = 0x6D00;
 
         public Coyote6DetectStrategyBase(CommunicationDevice device, I2CSpeed i2CMaxSpeed)
+            : this(device, i2CMaxSpeed, DefaultVersionReadAttempts)
         {
+        }
+
+        // versionReadAttempts is the total number of times the version word may be read, including
+        // the first read. Reading stops early once the word carries the expected high byte.
+        public Coyote6DetectStrategyBase(CommunicationDevice device, I2CSpeed i2CMaxSpeed, int versionReadAttempts)
+        {
+            if (versionReadAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("versionReadAttempts",
+                    "The version word must be read at least once.");
+            }
+
+            _versionReadAttempts = versionReadAttempts;
             _i2CMaxSpeed = i2CMaxSpeed;
             _device = device as I2CCommunicationDevice;
         }
 
         public override DetectPlatformResult DetectPlatform(Side side)
         {
-            // If the high byte of the first read is not 0x6D, the word is read a second time, and
-            // only that second value is used from here on.
-            short value = Coyote6Platform.ReadVersion(_device, side);
-            //check for 13 reserved bit - if not present then re-read as may have been overwritten
-            if ((value & 0xff00) != 0x6D00)
-            {
-                value = Coyote6Platform.ReadVersion(_device, side);
-            }
+            short value = ReadVersionWord(side);
 
             DspVersion version = new DspVersion(value);
             // An invalid version, a Reserved field other than 13, or a Version outside 0x60 to
@@ -75,5 +91,19 @@
 
             return new DetectPlatformResult(platform);
         }
+
+        // Reads the version word until its high byte is 0x6D or the allowed number of reads is used
+        // up. The last value read is returned in either case, so the caller still has to check it.
+        private short ReadVersionWord(Side side)
+        {
+            short value = Coyote6Platform.ReadVersion(_device, side);
+            //check for 13 reserved bit - if not present then re-read as may have been overwritten
+            for (int reads = 1; reads < _versionReadAttempts && (value & VersionMarkerMask) != VersionMarker; reads++)
+            {
+                value = Coyote6Platform.ReadVersion(_device, side);
+            }
+
+            return value;
+        }
     }
 }
